In HotelRoomCategory mails, an attachment whose file is missing from the entry's document folder is dropped silently, sometimes leaving a bare "File Attachments" heading. Recipients should see which recorded files are missing. Records without a file name should be left out, with no heading over an empty list.

Once the document folder exists, the present code writes the "File Attachments" heading straight into EmailBody, before it looks at any attachment. The loop then skips every entry that is null or whose file is not in the folder. The heading is therefore a promise made too early, and the skip hides a mismatch between the records and the disk that the reader of the mail would want to know about.

With records for "room plan.pdf", which is on disk, and "menu.pdf", which is not, the mail today shows the heading and one link ending in "room%20plan.pdf", and nothing hints at the second file. With only the "menu.pdf" record it shows the heading and nothing below it. Afterwards the first mail has the same link plus the line "menu.pdf (file not found)", and the second has the heading with that line under it.

I want to gather the lines in a local string and write the heading only if that string is not empty. Merely suppressing the bare heading would be smaller, but it would still hide the missing file whenever another one is present. A single string also keeps links and missing names in the order of the records. The missing name is plain text in markup, so it goes through HtmlEncode like the other text values; it gets no link, so every link still points at a file that existed when the mail was built.

A record with no file name needs its own answer, because there is nothing to print for it. A null Filename makes Path.Combine throw today, which stops the mail; an empty one is skipped because the path is then just the folder. Both are now skipped, as is a name of only spaces. A missing folder still adds no attachment section. Tests should pin down all files present, a mix, all missing, and only nameless records, where no heading may appear. It is worth checking whether files are removed before a Delete notification, since their names would then be listed as not found.

@@ -138,22 +138,30 @@
                     var RoomCategoryFKFilePath = HttpContext.Current.Server.MapPath( CommonBusinessLogic.AppSetting.DocumentsRelativePath + Entry_Client + "/" + HRC.EntryID);
                     if (Directory.Exists(RoomCategoryFKFilePath))
                     {
-                        EmailBody += "<br /><br /><b>File Attachments</b>";
+                        // The lines are gathered first, so the heading is only written when there
+                        // is something to list under it.
+                        string AttachmentLines = "";
                                 var ApplicationPath = HttpContext.Current.Server.MapPath("~");
                                 var ApplicationUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
                                 var AttachmentPhysicalPath = RoomCategoryFKFilePath.Replace(ApplicationPath, ApplicationUrl).Replace(@"\", "/");
-                                // Null entries, and entries whose file is missing from the folder,
-                                // are skipped, so every link points at a file that existed when
-                                // the mail was built.
+                                // Null entries and entries without a file name are skipped. A file
+                                // missing from the folder is listed by name without a link, so
+                                // every link points at a file that existed when the mail was built.
                                 foreach (var a in await HRC.HotelRoomCategoryAttachmentHotelRoomCategoryFKs("HotelRoomCategory"))
                                 {
-                                    if (a == null || !File.Exists(Path.Combine(RoomCategoryFKFilePath, a.Filename))) continue;
+                                    if (a == null || string.IsNullOrWhiteSpace(a.Filename)) continue;
+                                    if (!File.Exists(Path.Combine(RoomCategoryFKFilePath, a.Filename)))
+                                    {
+                                        AttachmentLines += "<div>" + HttpUtility.HtmlEncode(a.Filename) + " (file not found)</div>";
+                                        continue;
+                                    }
                                     // UrlEncode turns spaces into "+", which is replaced with
                                     // "%20" for use in a path; "room plan.pdf" becomes
                                     // "room%20plan.pdf".
                                     var path = AttachmentPhysicalPath + "/" + HttpUtility.UrlEncode(a.Filename).Replace("+", "%20");
-                                    EmailBody += "<div> <a href=\"" + path + "\">" + path + "</a></div>";
+                                    AttachmentLines += "<div> <a href=\"" + path + "\">" + path + "</a></div>";
                                 }
+                                if (AttachmentLines != "") EmailBody += "<br /><br /><b>File Attachments</b>" + AttachmentLines;
                     }
                 }
 				// The incoming EntryUserEmail value is replaced by the looked-up address before
